Every shooting test aims at one enemy placed straight ahead at (0, 6), because the shared target helper always spawns and aims there. Nothing checks that aiming works in other directions, that shots go where the mouse points once the player has moved, or that a target the gun is not pointed at stays untouched. A broken aim could still pass every test as long as forward shots land. The helper should be able to place the target elsewhere. There should also be cases covering shots to the side, shots aimed away, aiming after moving, and choosing between two targets.

The shooting tests share a single helper, `Target`. It spawns an enemy from `EnemyManager` at (0, 6), raises its `currentHealth` to 100000 so it survives, and runs "mouse 0 6" and "wait 0.2" so the gun points at it. The position is written out twice as literals: once in the `Game.Spawn` call and once in the mouse step string. Every test that fires uses it unchanged: `Job06_Shooting`, the reload test and the crit test. As a result, every shot the suite checks goes along +z from a player at the origin.

That leaves a gap in the aiming side of the player. `Job05_MovingAndAiming` checks rotation only once, with "mouse 3 10" from a player at x = 3, which is again straight along +z. Nothing checks that the gun turns to the side. Nothing checks that the aim point is measured from where the player actually stands rather than from the origin. Nothing checks that the damage goes to the enemy under the crosshair and not to some other one. An implementation that ignored the mouse and always fired along +z would pass every shooting test today.

The smallest useful step is to let `Target` take the position. I want the defaults to reproduce exactly what it does now, so `Target()` keeps spawning at (0, 6) and aiming at "mouse 0 6". The three existing callers then need no change, and their meaning stays the same. With the new parameters, `Target(6, 0)` spawns at (6, 0) and runs "mouse 6 0". The spawn and the aim cannot drift apart, because both come from the same two values. The doc comment has to say that (0, 6) is now only the default.

I make the parameters `int` rather than `float`. The mouse step is a string built from the values. Integers interpolate as plain digits with an optional minus sign, just like the hand-written "mouse 3 10" and "mouse 0 6". Floats would bring a decimal separator into the step text, and that separator depends on the current culture. `Game.Spawn` already takes floats such as 0f and 6f, and an int converts to float implicitly, so the spawn call needs no casts.

Another route would be a second helper that only spawns and leaves aiming to the test. But aiming at the enemy is the helper's purpose, and the mouse step with its 0.2 s wait is exactly what the tests rely on. Keeping one helper with optional coordinates keeps the tests short.

With that in place I add cases, each about one aspect of aiming. The first is a target to the side, `Target(6, 0)`. After an extra 0.8 s wait, making a full second of turning as in `Job05`, the player's `forward.x` should be 1 to three places. With fire held, half a second should give four hits, matching the four-in-half-a-second rate the reload test already relies on with a full magazine. The total of those damage numbers must be exactly what the enemy lost. That mirrors the exact damage bookkeeping `Job06` does for a single shot, summed with `System.Linq`, which the file already imports.

The second case is the negative one. `Target()` places the enemy ahead as usual, then the mouse is moved to (6, 0), a quarter turn away. With fire held for half a second there should be no damage numbers at all, and the enemy should still have 100000. This case would catch a gun that fires along a fixed axis. It also catches a damage routine that applies hits without a ray actually meeting the enemy.

The third case checks that the aim point is measured from the player's position. The player first walks right for half a second. `Job05` already shows this ends at x = 3, and stopping the axis then stops walking. A target at (3, 6) is then directly ahead of the moved player. After a second of turning, `forward.z` should be 1, and the shots should land four times with exact health accounting. If aim were measured from the origin, the player would face partly along +x and both the rotation and the hits would fail.

The fourth case places two targets, at (-6, 0) and (6, 0). Since `Target` aims at each as it spawns it, the gun ends up pointed at the right-hand one. Holding fire must produce hits, the right target must lose health and the left must still be at 100000. Moving the mouse to (-6, 0) and waiting 0.2 s turns the gun across. I take the right target's health after that wait. The turn sweeps through +z, where there is no enemy, so the only open question is what happens after the turn. The next half second must produce hits, the left target must drop below 100000 and the right one must keep the value I took.

One edge case matters: enemies walk toward the player. That is why the side cases put targets on the x axis and the moved-player case puts its target straight ahead. An enemy approaching along the line of fire stays on it, just as the existing target at (0, 6) walks straight down +z during the six-second magazine test. In the aimed-away case the enemy comes down +z while the gun points along +x, so its approach never crosses the line of fire.

I also sharpen `Job05` itself at its end. The player is standing at x = 3, so "mouse 9 0" lies straight along +x from them. After a second, `forward.x` should be 1 to three places. This is the rotation-only counterpart of the side-target shooting case, and it sits next to the existing forward check it mirrors. It comes after the camera assertion, so that check is untouched.

The file's opening comment says the tests aim through scripted steps but does not mention where targets are. I extend it to say that the target helper can place the enemy anywhere around the player, with (0, 6) as the default. That way a reader of the header knows the newer cases aim in several directions.

No existing assertion is loosened or removed. `Job06`, the reload test and the crit test still call `Target()` and get the same enemy at the same place, aimed the same way. The new cases reuse only steps and members the file already drives: "mouse", "wait", "hold Fire", "axis Horizontal", `Game.Hits`, `EnemyHealth.currentHealth` and the player's transform. All of them are read the same way as elsewhere in the file.

@@ -2,7 +2,9 @@
  * Player tests for movement, aiming, shooting, reloading, crits, health and the score-based extra
  * life. Most of them start with Game.Play, give input through scripted axis, mouse, hold and
  * release steps, and measure the results over a span of time. The shooting tests take their data
- * from Game.Hits, which gathers the damage numbers that appear within a given number of seconds.
+ * from Game.Hits, which gathers the damage numbers that appear within a given number of seconds,
+ * and aim at targets that can be placed anywhere around the player (straight ahead by default),
+ * so that shots to the side, shots aimed away and choosing between targets are covered too.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,11 @@
         Assert.False(player.GetComponent<Animator>().GetBool("IsWalking"));
         // The camera follows the player's x, reaching 2.9 to 3 within the second.
         Assert.InRange(GameObject.Find("MainCamera").transform.position.x, 2.9f, 3f);
+
+        // Aiming follows the mouse to the side as well: a point at (9, 0) turns the player
+        // standing at x = 3 to face along x.
+        Game.Run("mouse 9 0", "wait 1");
+        Assert.Equal(1f, player.transform.forward.x, 3);
     }
 
     [Fact]
@@ -48,14 +55,15 @@
     }
 
     /// <summary>
-    /// Spawns an enemy straight ahead at (0, 6), makes it nearly impossible to kill, and aims the
-    /// mouse at it, giving the shooting tests a target that lasts.
+    /// Spawns an enemy at (x, z), straight ahead at (0, 6) unless told otherwise, makes it nearly
+    /// impossible to kill, and aims the mouse at it, giving the shooting tests a target that lasts.
+    /// Whole-number coordinates keep the mouse step as plain as the hand-written ones.
     /// </summary>
-    static GameObject Target()
-    {
-        var enemy = Game.Spawn(Game.Get<EnemyManager>("EnemyManager").enemy, 0f, 6f);
+    static GameObject Target(int x = 0, int z = 6)
+    {
+        var enemy = Game.Spawn(Game.Get<EnemyManager>("EnemyManager").enemy, x, z);
         enemy.GetComponent<EnemyHealth>().currentHealth = 100000;
-        Game.Run("mouse 0 6", "wait 0.2");
+        Game.Run($"mouse {x} {z}", "wait 0.2");
         return enemy;
     }
 
@@ -76,6 +84,21 @@
         // 30 rounds, a shot every 0.15 s or so, then a reload of about 3 s.
         Assert.Equal(29, Game.Hits(6f).Count);
         Assert.NotEmpty(Game.Hits(2.5f));
+    }
+
+    [Fact]
+    public void ShootsATargetToTheSide()
+    {
+        Game.Play();
+        var enemy = Target(6, 0);
+        Game.Run("wait 0.8");
+        // Aimed at (6, 0) from the origin, the player faces along x.
+        Assert.Equal(1f, Game.Player.transform.forward.x, 3);
+        Game.Run("hold Fire");
+        var hits = Game.Hits(0.5f);
+        // Four shots land in half a second, and the enemy loses exactly what they show.
+        Assert.Equal(4, hits.Count);
+        Assert.Equal(100000 - hits.Sum(hit => int.Parse(hit.text)), enemy.GetComponent<EnemyHealth>().currentHealth);
     }
 
     [Fact]
@@ -94,6 +117,17 @@
     }
 
     [Fact]
+    public void ShotsAimedAwayFromTheTargetDoNotHit()
+    {
+        Game.Play();
+        var enemy = Target();
+        // Turning a quarter away to (6, 0) takes the enemy ahead out of the line of fire.
+        Game.Run("mouse 6 0", "wait 0.2", "hold Fire");
+        Assert.Empty(Game.Hits(0.5f));
+        Assert.Equal(100000, enemy.GetComponent<EnemyHealth>().currentHealth);
+    }
+
+    [Fact]
     public void CritsDealTwiceTheDamageOfOrdinaryHits()
     {
         Game.Play();
@@ -110,6 +144,40 @@
     }
 
     [Fact]
+    public void AimsFromWhereThePlayerStands()
+    {
+        Game.Play("axis Horizontal 1", "wait 0.5", "axis Horizontal 0");
+        // The player now stands at x = 3, so a target at (3, 6) is straight ahead of them.
+        var enemy = Target(3, 6);
+        Game.Run("wait 0.8");
+        Assert.Equal(1f, Game.Player.transform.forward.z, 3);
+        Game.Run("hold Fire");
+        var hits = Game.Hits(0.5f);
+        Assert.Equal(4, hits.Count);
+        Assert.Equal(100000 - hits.Sum(hit => int.Parse(hit.text)), enemy.GetComponent<EnemyHealth>().currentHealth);
+    }
+
+    [Fact]
+    public void OnlyTheTargetAimedAtTakesDamage()
+    {
+        Game.Play();
+        var left = Target(-6, 0);
+        // The second target is aimed at last, so the gun points to the right.
+        var right = Target(6, 0);
+        Game.Run("hold Fire");
+        Assert.NotEmpty(Game.Hits(0.5f));
+        Assert.Equal(100000, left.GetComponent<EnemyHealth>().currentHealth);
+        Assert.True(right.GetComponent<EnemyHealth>().currentHealth < 100000);
+
+        // Swinging the aim to the left moves the damage over; the right target loses no more.
+        Game.Run("mouse -6 0", "wait 0.2");
+        var rightHealth = right.GetComponent<EnemyHealth>().currentHealth;
+        Assert.NotEmpty(Game.Hits(0.5f));
+        Assert.True(left.GetComponent<EnemyHealth>().currentHealth < 100000);
+        Assert.Equal(rightHealth, right.GetComponent<EnemyHealth>().currentHealth);
+    }
+
+    [Fact]
     public void Job10_PlayerHealth()
     {
         Game.Play();
